Handlers are registered per ticket, but they can only be removed by key, which strips the delegate from every ticket at once. I want to remove a delegate for one ticket only, and to drop everything registered for a ticket in one go when its instance is finished. An entry left without handlers should also leave the list, so that the list stops holding its ticket; today it stays until the list is disposed. Removal by key must still cover all tickets, but it must also finish: at present it loops forever when the oldest entry has that key.

The list stores one linked entry per pair of key and ticket, and each entry carries a key, a delegate and a ticket. Adding and the indexer both work on the pair of key and ticket. Removal does not: RemoveHandler takes a key and a delegate and applies Delegate.Remove to every entry with that key. Two instances that register the same delegate under the same key therefore cannot be separated again. Whoever wants to detach one of them detaches both.

The second gap is what happens to an entry afterwards. RemoveHandler writes the result of Delegate.Remove back into e.handler and moves on, so an entry whose last delegate is gone stays linked with a null handler. It still refers to its ticket, and probably through it to whatever that ticket stands for. The setter does the same on purpose, since its comment says that a null value clears the entry but keeps it in the list. Removal for one ticket is only half useful if the ticket itself never gets released.

While working out how to build on the existing walk, I see that it does not always end. RemoveHandler starts with Find(key, null) and continues with Find(key, e.next). The key-only Find treats a null startEntry as a request to begin at _head. At the tail, e.next is null as well, so the end of the list and the start of the list are the same argument. If the tail entry has the key, the search goes back to the head, finds a match again, and the while loop never exits.

A concrete case makes this plain. I add h under "Load" for ticket t1, then h under "Load" for ticket t2. New entries go to the head, so the list is t2 followed by t1. Today RemoveHandler("Load", h) sets both handlers to null, reaches t1, calls Find("Load", null), receives the t2 entry again and circles forever. A list with a single "Load" entry hangs in the same way. If the tail has some other key, the call returns normally.

With the new lines the same call starts at Find("Load", _head) and gets t2. Its handler becomes null, so the entry is unlinked and _head becomes t1. The unlinked t2 entry still has its own next, so the walk continues to t1, which is unlinked too and leaves _head null. Then Find("Load", null) finds nothing and the method returns. The delegate is gone from both tickets, as the key-only form intends.

I fix this in the key-only Find instead of guarding the loop in RemoveHandler. The double meaning of null is the cause, and the loop merely runs into it. Once startEntry is taken literally, a null start simply means that nothing is left, and the caller that wants the whole list passes _head. I change the one starting call in RemoveHandler to match; any other use of that private overload would need the same check.

For a single ticket I add an overload of RemoveHandler with the ticket as the last argument. With the same two registrations, RemoveHandler("Load", h, t1) looks up the one entry for that key and ticket, unlinks it, and leaves the t2 entry alone. An overload fits better than an optional ticket on the existing method, because null already has a meaning as a ticket: it stands for handlers that belong to no particular instance. Passing null must therefore mean exactly those entries, and the comment on the overload says so.

For an instance that is finished, I add RemoveHandlers with only a ticket. It walks all entries and unlinks each one whose ticket is the given one, whatever its key. Asking the caller to repeat every key and delegate instead would mean that anything forgotten keeps the ticket alive. The comparison is plain reference equality on the interface, so the caller has to hand in the same ticket object that it registered with. A null ticket clears the default handlers, in line with the overload.

Both forms of RemoveHandler share a small helper, RemoveFromEntry, which calls Delegate.Remove and unlinks the entry once nothing remains. If an entry holds h and g and only h is removed, the result is not null and the entry stays with g. A delegate that the entry does not contain leaves the handler as it is. Delegate.Remove takes off the last occurrence only, so a delegate registered twice for one ticket needs two removals, exactly as the present call behaves.

Unlink itself is a walk from _head to the predecessor, because entries are linked in one direction only. That makes RemoveHandlers quadratic in the worst case. I accept that, since a list of event registrations is probably short, and one helper that knows how to take an entry out is easier to trust than two loops that each track a predecessor. A back link on every entry would avoid the walk but would cost more upkeep than it saves.

The detail to watch is that several callers keep walking from an entry that has just been unlinked. This is safe only because Unlink changes _head or the predecessor and never touches the next field of the entry it takes out. Clearing that field for tidiness would end the walk too early and skip later entries. I put that in the comment on Unlink so that nobody tidies it away.

The rule that no entry stays without a handler should hold however the entry comes about. The setter therefore unlinks an existing entry when the value is null, and creates none when there is nothing to clear. Reading the indexer afterwards gives null in both cases, as it does now, because a missing entry already reads as null. AddHandler with a null delegate and no existing entry currently links an empty one, so I make it link nothing. With an existing entry, Delegate.Combine with null returns the same handler. The setter's comment has to change with this, and the handler field gets a short note of the rule.

Nothing changes in the signatures that exist, so callers compile as before. The differences they can notice are that the key-only removal always returns, and that tickets are let go earlier. I still have to check whether any code relies on the list keeping a ticket alive, though that would be an odd thing to depend on.

Tests should pin down removal by key with the match at the tail, in the middle and at the head, and with neighbouring matches, since those exercise the walk past unlinked entries. They should show that removing for t1 leaves t2 and the null ticket intact, and that a null ticket touches only the default handlers. Dropping a whole ticket should be tried with several keys. A last case sets a null value through the indexer, reads null back, and then adds a handler again under the same key and ticket.

@@ -6,6 +6,11 @@
     /// provided by the System.Collections namespace except 
     /// the methods inlined for speed and EventHandlerList=null
     /// semantics.    
+    ///
+    /// Each entry belongs to a key and a ticket; a null ticket marks the
+    /// default handlers. An entry refers to its ticket for as long as it
+    /// is in the list, so entries are taken out as soon as they have no
+    /// handler left.
     /// </devdoc>
     internal sealed class EventHandlerList : IDisposable {
         /// <summary>
@@ -22,7 +27,7 @@
             ListEntry e = Find(key, ticket, false);
             if (e != null)
                 e.handler = Delegate.Combine(e.handler, value);
-            else
+            else if (value != null)
                 _head = new ListEntry(key, value, ticket, _head);
            }
 
@@ -72,17 +77,11 @@
 
         /// <summary>
         /// Matches on key only, ignoring tickets, and starts at startEntry itself rather than after
-        /// it.
+        /// it. A null startEntry is the end of the list, so nothing is found; pass _head to search
+        /// the whole list.
         /// </summary>
         private ListEntry Find(string key, ListEntry startEntry) {
-            ListEntry found;
-
-            if (startEntry != null)
-                found = startEntry;
-            else
-                found = _head;
-
-            for (; found != null; found = found.next) {
+            for (ListEntry found = startEntry; found != null; found = found.next) {
                 if (found.key == key)
                     return found;
             }
@@ -91,17 +90,67 @@
         }
 
         /// <devdoc>
-        /// Removes a delegate to the list.
+        /// Removes a delegate from every entry with the given key, whatever its ticket.
         /// </devdoc>
         public void RemoveHandler(string key, Delegate value) {
             // To properly handle multiple entries with the same key
             // we have to assume that we have multiple entries ...
 
-            ListEntry e = Find(key, null);
+            ListEntry e = Find(key, _head);
             while (e != null) {
-                e.handler = Delegate.Remove(e.handler, value);
+                RemoveFromEntry(e, value);
 
                 e = Find(key, e.next);
+            }
+        }
+
+        /// <devdoc>
+        /// Removes a delegate from the entry with the given key and ticket only.
+        /// A null ticket means the default handlers, not the handlers of every ticket.
+        /// </devdoc>
+        public void RemoveHandler(string key, Delegate value, IInstanceTicket ticket) {
+            ListEntry e = Find(key, ticket, false);
+            if (e != null)
+                RemoveFromEntry(e, value);
+        }
+
+        /// <devdoc>
+        /// Removes all delegates registered for the given ticket, whatever their key.
+        /// A null ticket means the default handlers.
+        /// </devdoc>
+        public void RemoveHandlers(IInstanceTicket ticket) {
+
+            for (ListEntry e = _head; e != null; e = e.next) {
+                if (e.ticket == ticket)
+                    Unlink(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a delegate from one entry and takes the entry out of the list once it has no
+        /// handler left.
+        /// </summary>
+        private void RemoveFromEntry(ListEntry entry, Delegate value) {
+            entry.handler = Delegate.Remove(entry.handler, value);
+            if (entry.handler == null)
+                Unlink(entry);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the list. The entry keeps its own next, because callers go on
+        /// walking the list from it.
+        /// </summary>
+        private void Unlink(ListEntry entry) {
+            if (entry == _head) {
+                _head = entry.next;
+                return;
+            }
+
+            for (ListEntry previous = _head; previous != null; previous = previous.next) {
+                if (previous.next == entry) {
+                    previous.next = entry.next;
+                    return;
+                }
             }
         }
 
@@ -116,10 +165,14 @@
                 return null;
             }
             // Replaces the handler rather than combining with it; a null value clears the entry
-            // but keeps it in the list.
+            // and takes it out of the list.
             set {
                 ListEntry e = Find(key, ticket, false);
-                if (e != null)
+                if (value == null) {
+                    if (e != null)
+                        Unlink(e);
+                }
+                else if (e != null)
                     e.handler = value;
                 else
                     _head = new ListEntry(key, value, ticket, _head);
@@ -135,6 +188,7 @@
 
         private sealed class ListEntry {
             internal string key;
+            // Never null while the entry is in the list.
             internal Delegate handler;
             internal IInstanceTicket ticket;
             internal ListEntry next;
